A ViewHistory form created with the parameterless constructor comes up blank, with no history control and no Close button, and loading it fails on a null reference. It should open as the normal window, and a form without data access should simply load nothing.

The parameterless constructor passes two nulls straight to the base form and has an empty body. As the header comment says, it is the two-argument constructor that builds the controls, so a form made with `new ViewHistory()` never gets any. It has no history control and no Close button, and so no CancelButton for Escape to trigger. `LoadDataAsync` then calls `viewHistoryControl1.Initialize(DataAccess, Lookups)` on a field that is still null, which throws a NullReferenceException as soon as the base form, or anything else, starts a load.

I chain the parameterless constructor to the two-argument one instead of repeating the build call in its body. That leaves a single path that sets the form up, and the base still receives the same two nulls. Removing the constructor is the other option, but it is public, and a designer or a derived form probably relies on it.

Chaining alone only moves the failure. The control would exist, but it would be asked to initialise itself from a null data access, and whether it tolerates that still has to be checked. So `LoadDataAsync` returns early when `DataAccess` is null. I test only the data access, because without it there is nothing to read from; null lookups beside a real data access still go to the control as they do now. One consequence is that a caller who passes a null data access to the two-argument constructor also gets a form that loads nothing, where today the null goes on to `Initialize`. The header comment describes both the two-argument constructor and the load, so it has to mention this case.

With `new ViewHistory()`, the present code gives an empty window and a null dereference on load; afterwards it gives the window with its control and Close button, and the load completes without touching the control. With a real data access and lookups, `Initialize` receives the same two objects as before. A test should pin down that the parameterless form contains its two controls and has a CancelButton, and that its load finishes without an exception, assuming the base exposes the null it was given unchanged.

@@ -1,9 +1,10 @@
 /*
  * Shows a workspace's history through a hosted ViewHistoryControl that fills the window, with a
  * Close button below it. The two-argument constructor builds the controls and passes the data
- * access and lookups to the base form. The LoadDataAsync override then hands those same objects,
- * as the base exposes them, to the control. The Close button is also the form's CancelButton, so
- * Escape closes the form as well.
+ * access and lookups to the base form; the parameterless one goes through it without either. The
+ * LoadDataAsync override then hands those same objects, as the base exposes them, to the control,
+ * or loads nothing when there is no data access. The Close button is also the form's
+ * CancelButton, so Escape closes the form as well.
  */
 using System.ComponentModel.DataAnnotations;
 using System;
@@ -45,8 +46,10 @@
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public ViewHistory()
-        : base(null, null)
+        : this(null, null)
         {
+            // Chained so that the controls are built here too. There is no data access in this
+            // case, so LoadDataAsync loads nothing.
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -101,6 +104,13 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override async Task LoadDataAsync()
         {
+            // Without data access, as after the parameterless constructor, there is nothing to
+            // load and the control stays as it was built.
+            if (DataAccess == null)
+            {
+                return;
+            }
+
             // All loading is handed to the control, and this form keeps no data of its own.
             await viewHistoryControl1.Initialize(DataAccess, Lookups);
         }
